The leaderboard download methods give no way to know when a page has arrived. They return as soon as the request is sent, and the result is copied into LeaderboardEntries later, so a screen has to poll and guess. A failed download only writes to the console. When the around-player lookup finds no entry for the user, the code quietly falls back to the top page, and the screen cannot tell. Uploads already announce when they finish. Downloads should do the same, and report which list the page belongs to and whether the download worked.

Right now, three public methods start a leaderboard download: DownloadLeaderboardScores, DownloadLeaderboardScoresPlayer and DownloadLeaderboardScoresFriends. Each one checks that the leaderboard handle exists and issues a DownloadLeaderboardEntries call. It wraps the call in a CallResult that points at OnLeaderboardDownloadScores and returns true. The returned bool only says that the request went out. The entries show up later, when Steam runs the callback. That callback caps the count at the array size, sets NumLeaderboardEntries, and copies that many entries into LeaderboardEntries. On failure it writes "Leaderboard scores download - failed" to the console and does nothing else.

So a caller has no clean moment to redraw a leaderboard screen. It can compare NumLeaderboardEntries from frame to frame, but that fails when two pages happen to have the same count. It also fails on a download error, because the old page stays in place and nothing changes. The upload path does not have this gap. ScoreUploadedDelegate and the ScoreUploaded event are raised in every branch of the upload flow, including the failure branches. The download side has no matching signal, and that asymmetry is the weakness I want to remove.

The player lookup has a second, quieter problem. When DownloadLeaderboardScoresPlayer returns no entries, the user has no score on the board. The callback then clears getPlayerScore and calls DownloadLeaderboardScores(0), which starts a fresh global request from rank zero. A screen that asked for "around me" later gets the top ten, with no hint that the user simply isn't ranked. If the completion signal says which list the page came from, the screen can show a "you have no score yet" note above that top page.

I will follow the existing upload pattern. I add a delegate, LeaderboardDownloadedDelegate, next to ScoreUploadedDelegate. It takes a LeaderboardList value and a success bool. I also add a public event, LeaderboardDownloaded, next to ScoreUploaded. LeaderboardList is a small enum with three values, Global, AroundPlayer and Friends, one for each public download method. I considered passing Steam's own ELeaderboardDataRequest instead. But the player lookup uses k_ELeaderboardDataRequestGlobalAroundUser, and so does the private "replace if better" download inside the upload path. A caller-facing enum that names exactly the three things a caller can ask for is clearer, and it keeps Steamworks types out of the event signature.

To know which list a result belongs to, the object has to remember what was last requested. I add a private field, requestedList, next to rangeStart and getPlayerScore. It starts as Global. DownloadLeaderboardScores sets it to Global, DownloadLeaderboardScoresPlayer sets it to AroundPlayer, and DownloadLeaderboardScoresFriends sets it to Friends. Each assignment happens just before that method's request is issued. The callback reads the field when it raises the event.

Why not have the callback decide from getPlayerScore alone? That flag only separates the player lookup from the other two. It cannot tell global paging from friends paging, and both reach the callback through the same leaderboardDownloadScores field. I keep getPlayerScore as it is, because it drives the rangeStart and fallback logic, and I don't want to change those paths here. requestedList sits beside it and only describes the request.

The fallback is the one delicate case. When the player lookup comes back empty, the callback calls DownloadLeaderboardScores(0), which now also sets requestedList to Global. If I raised the event right after that call, it would report Global with zero entries. That would be misleading, because the real top page has not arrived yet. So this branch returns right after starting the fallback. The event fires once, when the fallback's own result arrives, and it reports Global with the real top page. The early return does not change the current flow. After the fallback, getPlayerScore is already false, so the second if, which needs getPlayerScore to be true, would be skipped anyway. I also rewrite the fallback comment so it says the listener hears about the top page when that download finishes.

Here is a concrete example. A user with no entry calls DownloadLeaderboardScoresPlayer. Today, the first callback gets m_cEntryCount 0, sets NumLeaderboardEntries to 0, clears getPlayerScore and starts the global request with rangeStart 0. The second callback then fills up to ten entries, and nothing tells the caller about either step. With the new lines, the first callback starts the fallback and returns without raising anything. The second callback raises LeaderboardDownloaded with Global and true. Because the list differs from AroundPlayer, the screen can tell the user is unranked.

A second example covers a normal ranked user. Say the entry four places above the user holds global rank 37. The callback copies the entries, finds getPlayerScore true with NumLeaderboardEntries above 0, clears the flag and sets rangeStart to 37, just as it does today. It then raises the event with AroundPlayer and true. The page and the paging offset are both settled before any listener runs, so a handler that reads LeaderboardEntries sees the finished page.

On failure, the else branch keeps its console message and also raises the event with success set to false and the requested list. LeaderboardEntries and NumLeaderboardEntries are not touched in that branch, so the previous page is still there, and the delegate's doc comment says so. There is one more edge case. A successful download of a page past the end of the board, such as DownloadLeaderboardScores(1) called many times, gives m_cEntryCount 0 for a global or friends request. The event then reports success with zero entries, which is exactly what happened.

Raising the event needs a null check, and here I deliberately do not copy the upload code. ScoreUploaded() is called directly there, so it throws if nobody has subscribed. The program creates the object through SteamManager.Stats = new SteamStats() and calls Update. It probably never subscribes to a new event it doesn't know about. If the download callback threw NullReferenceException for every existing caller, that would be a regression. So a small private helper, RaiseLeaderboardDownloaded, copies the event into a local, checks it for null and invokes it with requestedList. Both the success and failure paths go through it.

The class already assumes that a download result answers the latest request. getPlayerScore and the single leaderboardDownloadScores field rely on that. requestedList makes the same assumption. If a caller starts a friends page while a global page is still pending, the result is labelled with the newer request. That matches how rangeStart and the shared entry array already behave, and fixing request overlap is outside this task. The header comment at the top of the file describes the shared callback, so I extend it to say the callback ends by raising LeaderboardDownloaded. I also widen the callback's own doc comment to cover the one-event-per-request rule and the fallback exception.

A test with a stubbed Steam layer should cover several cases. A global, friends or around-player request that succeeds raises exactly one event with the matching list and true. A failed request raises one event with false and leaves the entries as they were. An empty player lookup raises nothing until the fallback finishes, and then raises Global and true. With no subscriber attached, none of these paths throws. The return values of the download methods, the paging arithmetic, the rangeStart update and the console messages stay exactly as they are today.

@@ -4,7 +4,8 @@
  * the local achievement and stat caches and sets statsValid. After that, each Update pushes the
  * stats whenever StoreStats is set. A score upload first downloads the user's own entry, uploads
  * only a better score, and then raises ScoreUploaded. The three download requests share one
- * callback, which fills LeaderboardEntries and keeps the paging offset in rangeStart.
+ * callback, which fills LeaderboardEntries and keeps the paging offset in rangeStart, and then
+ * raises LeaderboardDownloaded with the list the page belongs to and whether the download worked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,41 @@
     /// </summary>
     public delegate void ScoreUploadedDelegate();
 
+    /// <summary>
+    /// Names the list that a leaderboard download asked for.
+    /// </summary>
+    public enum LeaderboardList
+    {
+        /// <summary>
+        /// A page of the global board, starting at the current paging offset.
+        /// </summary>
+        Global,
+        /// <summary>
+        /// The entries around the user's own entry.
+        /// </summary>
+        AroundPlayer,
+        /// <summary>
+        /// A page of the user's friends.
+        /// </summary>
+        Friends
+    }
+
+    /// <summary>
+    /// Signals the end of a leaderboard download. When success is true, LeaderboardEntries and
+    /// NumLeaderboardEntries hold the page for the given list, which may be empty past the end of
+    /// the board. When it is false, they keep the previous page. A player lookup for a user with
+    /// no entry is reported as Global, because the top page is downloaded instead.
+    /// </summary>
+    public delegate void LeaderboardDownloadedDelegate(LeaderboardList list, bool success);
+
     public class SteamStats
     {
         public event ScoreUploadedDelegate ScoreUploaded;
+        /// <summary>
+        /// Raised once for each download request, after the entries have been copied and the
+        /// paging offset updated. It may be left without subscribers.
+        /// </summary>
+        public event LeaderboardDownloadedDelegate LeaderboardDownloaded;
 
         /// <summary>
         /// UnlockAchievement indexes this array by (int)AchievementType, so the entry at position n
@@ -292,6 +325,11 @@
         /// This flag marks that the next download result answers the around-user request.
         /// </summary>
         bool getPlayerScore = false;
+        /// <summary>
+        /// The list asked for by the latest download request. The fallback from an empty player
+        /// lookup sets it to Global.
+        /// </summary>
+        LeaderboardList requestedList = LeaderboardList.Global;
 
         /// <summary>
         /// The range 0 to 0 around the user asks for just the user's own entry. The score waits in
@@ -359,6 +397,7 @@
             // ranks, never below 0. For example, from 10 a value of -2 gives max(-10, 0) = 0. The
             // callback keeps at most ten entries.
             rangeStart = (pageUpDown == 0) ? 0 : Math.Max(rangeStart + pageUpDown * 10, 0);
+            requestedList = LeaderboardList.Global;
             SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(leaderboard.Value, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, rangeStart, rangeStart + 10);
             leaderboardDownloadScores = new CallResult<LeaderboardScoresDownloaded_t>(OnLeaderboardDownloadScores, hSteamAPICall);
             return true;
@@ -368,6 +407,7 @@
         {
             if (!leaderboard.HasValue) return false;
             getPlayerScore = true;
+            requestedList = LeaderboardList.AroundPlayer;
             // The range -4 to 5 asks for four entries above the user, the user, and five below.
             SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(leaderboard.Value, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -4, 5);
             leaderboardDownloadScores = new CallResult<LeaderboardScoresDownloaded_t>(OnLeaderboardDownloadScores, hSteamAPICall);
@@ -380,6 +420,7 @@
             // This uses the same arithmetic and the same rangeStart as global paging, so switching
             // between lists keeps the offset unless pageUpDown is 0.
             rangeStart = (pageUpDown == 0) ? 0 : Math.Max(rangeStart + pageUpDown * 10, 0);
+            requestedList = LeaderboardList.Friends;
             SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(leaderboard.Value, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, rangeStart, rangeStart + 10);
             leaderboardDownloadScores = new CallResult<LeaderboardScoresDownloaded_t>(OnLeaderboardDownloadScores, hSteamAPICall);
             return true;
@@ -387,7 +428,8 @@
 
         /// <summary>
         /// All three download requests end here, and getPlayerScore tells the player lookup apart
-        /// from plain paging.
+        /// from plain paging. Every request ends with one LeaderboardDownloaded, except an empty
+        /// player lookup, which is reported when its fallback download of the top page finishes.
         /// </summary>
         private void OnLeaderboardDownloadScores(LeaderboardScoresDownloaded_t pCallback, bool failed)
         {
@@ -403,9 +445,12 @@
                 if (getPlayerScore && NumLeaderboardEntries == 0)
                 {
                     // The flag is cleared before the fallback so that its result is treated as
-                    // ordinary paging. DownloadLeaderboardScores(0) also resets rangeStart to 0.
+                    // ordinary paging. DownloadLeaderboardScores(0) also resets rangeStart to 0
+                    // and sets requestedList to Global, so the listener hears about the top page
+                    // when that download finishes, not about this empty one.
                     getPlayerScore = false;
                     DownloadLeaderboardScores(0);
+                    return;
                 }
                 // if the user has a score, display the leaderboard around them
                 if (getPlayerScore && NumLeaderboardEntries > 0)
@@ -415,11 +460,26 @@
                     // user.
                     rangeStart = LeaderboardEntries[0].m_nGlobalRank;
                 }
+
+                RaiseLeaderboardDownloaded(true);
             }
             else
             {
                 Console.WriteLine("Leaderboard scores download - failed");
-            }
+                // The previous page stays in LeaderboardEntries.
+                RaiseLeaderboardDownloaded(false);
+            }
+        }
+
+        /// <summary>
+        /// Unlike ScoreUploaded, this event is optional, so it is raised only when someone has
+        /// subscribed.
+        /// </summary>
+        private void RaiseLeaderboardDownloaded(bool success)
+        {
+            LeaderboardDownloadedDelegate handler = LeaderboardDownloaded;
+            if (handler != null)
+                handler(requestedList, success);
         }
 
         /// <summary>
